Trapping overrides depend on finding the saved sheet by its scanning time, but the text built for that time varies with the machine's culture and can be misread under some SQL Server login languages. The lookup should work the same under any regional setting, so overrides are not silently lost.

The sheet is identified by its scanning time, which `ChangeTrappingZoneAverages` turns into text with `sheet.CreationTime.ToString("yyyy-MM-dd HH:mm:ss.fff")`. That text is then probably compared with a date column in the query, so it has to survive two steps: formatting on the client and conversion on the server. Neither is stable at present. No culture is passed, so the current one decides the calendar and the time separator. On the server, the form with a space between date and time is read according to the session's date format when the target is `datetime`, which I take the column to be.

Take a sheet created on 5 March 2024 at 14:30:15.120. The present line gives `2024-03-05 14:30:15.120` under en-US, but a login whose date order is day-month-year reads that as 3 May, so the query most likely matches nothing and the trapping values stay as they were without any sign of it. For 25 March the same login sees month 25 and the conversion fails. Under th-TH the year comes out as 2567. With the new format and the invariant culture the text is `2024-03-05T14:30:15.120` in every case, and SQL Server reads that form as year, month, day whatever the login language.

I considered passing the `DateTime` itself as a typed value. That avoids text altogether, but the present format cuts the time to whole milliseconds, while a typed value would carry the finer ticks and could round to a neighbouring `datetime` step. An equality match is sensitive to that, so I keep the text and its three fractional digits and change only what makes it ambiguous. The format goes into a named constant, so the reason for the `T` is written down and nobody swaps it back for a space.

Where the culture and login language already agree with the old form, the same moment is looked up as before. It still has to be checked that the code saving the sheet stores the date correctly under a day-month-year login, since a swapped stored date would no longer match. A test should run the override with the current culture set to th-TH and with a login using day-month-year order, using a date with a day of 12 or less and one above it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using AlraLio.Utility.DB;
@@ -12,6 +13,12 @@
     /// </summary>
     public class OverrideTrappingZoneAverages
     {
+        /// <summary>
+        /// ISO 8601 format for the scanning time. With the "T" separator SQL Server reads it as year, month, day
+        /// under every login language; with a space the order depends on the session's date format.
+        /// </summary>
+        private const string ScanningDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
         private readonly SqlConnection _connection;
 
         public OverrideTrappingZoneAverages()
@@ -33,7 +40,8 @@
                 }
 
                 // Scanning date is unique per sheet.
-                var dateTime = sheet.CreationTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                // The invariant culture keeps the calendar and the separators independent of the client's settings.
+                var dateTime = sheet.CreationTime.ToString(ScanningDateTimeFormat, CultureInfo.InvariantCulture);
                 using (var updateCommand = new SqlCommand(
                         "select z.zoNumber, za.zaTrapping, co.coName, co.cogrName " +
                         "from Zones as z " +
